Merging one round result into another loses numbers. When a partial result is merged in, for example one that carries a score but no xp, hp or bet amount, those missing values are still at their starting -1, and they overwrite values this result already held. Strings and the two key/value tables are merged without this problem. A missing number should be treated like a missing string, so a merge only takes the values the source actually reported. Callers also need a plain way to ask whether score, xp, hp or bet amount was reported at all, without comparing against -1 themselves.

Today `copy` has two behaviours side by side. Every string field is guarded. If the source holds null, this object keeps its own value, and only a non-null source string replaces it. The numbers get no guard at all. `this.score = roundScore.score;`, `this.xp = roundScore.xp;`, `this.hp = roundScore.hp;` and `this.bet_amount = roundScore.bet_amount;` run whenever the argument is non-null. The field comment above `score` already says this out loud. -1 is the starting value, but copy does not treat it as unset. The comment inside `copy` also admits that a source still holding -1 overwrites a value already set here.

That is the weakness. A `PB_RoundScore` is filled piece by piece from server responses. The response parsing assigns `score`, `xp`, `hp` and `bet_amount` one key at a time, each only when the key appears, so any field the server leaves out stays at -1. Such an object is a partial result. It should merge the same way a partial result with missing names merges. Instead, it wipes out numbers the target already knew.

Take a concrete case. The target holds score 120, xp 40, hp 3 and bet_amount 50. The source was built from a response that carried only a score of 150, so its xp, hp and bet_amount are all -1. Under the present lines, the target ends with score 150, xp -1, hp -1 and bet_amount -1. Under the new lines, it ends with score 150, xp 40, hp 3 and bet_amount 50. When the source carries every value, say score 150, xp 45, hp 2 and bet_amount 60, both versions give the same result.

The fix is to give the numbers the same treatment the strings already get. Null is the "not reported" marker for a string, and -1 is that marker for a number. The constructor and `release` already use -1 for exactly this, and the class summary already says numeric fields start at -1. So -1 is the natural test. Each numeric assignment in `copy` becomes conditional on the source value not being -1. I keep the sentinel as it is. I do not change the field types to nullable or add a separate "set" flag per field, because the fields are public and the response parsing writes them directly. A flag would not be updated by those writes, and nullable types would break every reader that does arithmetic on them.

The comparison lives in one small private helper, `isReported(float value)`, which returns `value != -1`. `bet_amount` is an int, and it converts to float implicitly, so the same helper serves all four fields. For an int of -1 the comparison is exact. For the floats, comparing against -1 exactly is safe here. The sentinel is assigned as the literal -1, and `System.Convert.ToSingle("-1")` also yields exactly -1, so nothing near -1 is misread.

The task also asks for a way to query whether a value was reported. I add four public methods, `hasScore`, `hasXp`, `hasHp` and `hasBetAmount`. Each one calls the same helper, so "is it there" has one definition shared by the merge and by any caller. I keep them as methods rather than properties to match the method style of the class, such as `copy`, `setMode` and `console`.

While I am rewriting `copy`, the two table merges are worth folding together. The `extras` block and the `custom` block are identical apart from the field they touch. Each one creates the target table if it is missing, walks the source keys as strings, removes an existing key, and adds the source value's `ToString()`. I move that into one private static `mergeTable(target, source)`. It returns the target unchanged when the source is null, creates the target when it is null and the source is not, and otherwise performs exactly the same remove-then-add loop. `copy` then assigns `this.extras = mergeTable(this.extras, roundScore.extras);` and the same for `custom`.

This keeps every observable detail of the table merge. A null source table leaves this object's table alone, including leaving it null. Keys are still cast to string, and values are still stored as `ToString()` text. The source still wins on a shared key, and keys that exist only in the target survive. I deliberately keep the string cast and the `ToString()` call as they are. A non-string key or a null value fails today, and it still fails the same way. Changing that is not part of this task.

The comments have to follow the code. The field comment above `score` currently claims that copy does not treat -1 as unset, which becomes false. It now says -1 means not reported, that copy leaves such a field alone, and which methods report presence. The comment at the top of `copy` says only null strings keep this object's value, so it now mentions numbers still at -1 as well. The inline comment that explains the unconditional numeric copy is replaced by one describing the new rule. The explanation of the remove-then-add loop moves with the loop into `mergeTable`. The class summary stays accurate as written.

Some edge cases remain. A server that legitimately sends -1 as a score, xp, hp or bet amount will now have that value ignored by a merge. It still lands on the object that parsed it, because the parser assigns fields directly. Only `copy` treats -1 as absent. Negative hit points or scores of exactly -1 are unlikely in this game data, and the class already uses -1 as its unset value, so this is consistent with its own convention. A target that is itself still at -1 and a source at -1 end at -1 either way. A null argument to `copy` still does nothing at all.

The callers are unaffected in what they compile against. The response parsing only constructs round scores, reads and writes public fields and calls `setMode`. The user class reads the identity strings (`userId`, `mode`, `first_name`, `last_name`, `deviceId`, `fbId`, `email`, `district`) from a round score, and none of that changes. No field is renamed or retyped, and `copy` keeps its signature. The only observable difference is the intended one: after `copy`, a numeric field that the source did not report keeps its previous value instead of becoming -1.

A test should pin down the main example above: a partial source with only a score, merged into a fully populated target, leaves xp, hp and bet_amount intact and updates the score. A second test should check that a fully populated source still overwrites all four numbers. A third should check that `hasScore` and the other three methods return false on a fresh object and true once a real value is assigned. For the tables, one test should merge a source `extras` holding key "a" with value 1 into a target holding "a" with value "x" and "b" with value "y". The result should be "a" mapping to "1" and "b" mapping to "y". Another test should confirm that a null source table leaves a null target table null.

Nothing in `setMode`, `release`, the finalizer or `console` needs to change. `console` still prints -1 for an unreported number. That text is left alone on purpose, so existing log output stays identical.

@@ -15,8 +15,9 @@
 	public string email;
 	public string district;
 	/// <summary>
-	/// -1 is the starting value for score, xp, hp and bet_amount, but copy does not treat it as
-	/// unset.
+	/// -1 is the starting value for score, xp, hp and bet_amount and means the value was not
+	/// reported. copy leaves such a field alone when the source still holds -1, and hasScore,
+	/// hasXp, hasHp and hasBetAmount tell whether a value is present.
 	/// </summary>
 	public float score = -1;
 	public float xp = -1;
@@ -46,8 +47,8 @@
 	// ------------------------------------------------------------------
 
 	public void copy(PB_RoundScore roundScore) {
-		// A null argument does nothing; for a non-null one, a null string field keeps this
-		// object's value.
+		// A null argument does nothing; for a non-null one, a null string field or a numeric
+		// field still at -1 keeps this object's value.
 		if(roundScore != null) {
 			if(roundScore.userId != null) {
 				this.userId = string.Empty + roundScore.userId;
@@ -73,45 +74,74 @@
 			if(roundScore.district != null) {
 				this.district = string.Empty + roundScore.district;
 			}
-				// Unlike the strings, score, xp and hp are copied unconditionally, so a source
-				// still holding -1 overwrites a value already set here; bet_amount below behaves
-				// the same way.
+			// Like the strings, score, xp, hp and bet_amount are only taken when the source
+			// reported them, so a partial result does not reset values already set here.
+			if(isReported(roundScore.score)) {
 				this.score = roundScore.score;
+			}
+			if(isReported(roundScore.xp)) {
 				this.xp = roundScore.xp;
+			}
+			if(isReported(roundScore.hp)) {
 				this.hp = roundScore.hp;
+			}
 			if(roundScore.start_time != null) {
 				this.start_time = string.Empty + roundScore.start_time;
-			} 
+			}
+			if(isReported(roundScore.bet_amount)) {
 				this.bet_amount = roundScore.bet_amount;
-
-			if(roundScore.extras != null) {
-				if(this.extras == null) {
-					this.extras = new System.Collections.Hashtable();
-				}
-				// Keys are cast to string and values stored as ToString() text. An existing key is
-				// removed first because Hashtable.Add rejects duplicates, so the source value wins
-				// and keys absent from the source survive.
-				foreach (string i in roundScore.extras.Keys) {
-					if(this.extras.ContainsKey(i)) {
-						this.extras.Remove(i);
-					}
-					this.extras.Add(i, roundScore.extras[i].ToString());
-				}
-			}
-			if(roundScore.custom != null) {
-				if(this.custom == null) {
-					this.custom = new System.Collections.Hashtable();
-				}
-				// custom is merged the same way, with the same need for string keys and non-null
-				// values.
-				foreach (string i in roundScore.custom.Keys) {
-					if(this.custom.ContainsKey(i)) {
-						this.custom.Remove(i);
-					}
-					this.custom.Add(i, roundScore.custom[i].ToString());
-				}
-			}
-		}
+			}
+
+			this.extras = mergeTable(this.extras, roundScore.extras);
+			this.custom = mergeTable(this.custom, roundScore.custom);
+		}
+	}
+
+	// ------------------------------------------------------------------
+
+	public bool hasScore() {
+		return isReported(this.score);
+	}
+
+	public bool hasXp() {
+		return isReported(this.xp);
+	}
+
+	public bool hasHp() {
+		return isReported(this.hp);
+	}
+
+	public bool hasBetAmount() {
+		return isReported(this.bet_amount);
+	}
+
+	// ------------------------------------------------------------------
+
+	private static bool isReported(float value) {
+		// -1 is the starting value of every numeric field and marks it as not reported.
+		return value != -1;
+	}
+
+	// ------------------------------------------------------------------
+
+	private static System.Collections.Hashtable mergeTable(System.Collections.Hashtable target, System.Collections.Hashtable source) {
+		// A null source leaves the target as it is, including a null target.
+		if(source == null) {
+			return target;
+		}
+		if(target == null) {
+			target = new System.Collections.Hashtable();
+		}
+		// Keys are cast to string and values stored as ToString() text. An existing key is
+		// removed first because Hashtable.Add rejects duplicates, so the source value wins
+		// and keys absent from the source survive.
+		foreach (string i in source.Keys) {
+			if(target.ContainsKey(i)) {
+				target.Remove(i);
+			}
+			target.Add(i, source[i].ToString());
+		}
+		return target;
 	}
 
 	// ------------------------------------------------------------------
